Running a shell command and waiting for it reads everything the command prints and then throws it away, so code that needs the answer has no way to get it. Let callers obtain a command's standard output as text, while existing callers keep working unchanged.

RunCommandSynchronous starts cmd with /c and the given command, then blocks on proc.StandardOutput.ReadToEnd(). The text lands in a local called result that nothing uses, and the method returns void. The expensive part, waiting for the output and collecting it, is already done; only the last step of handing it over is missing. A caller that wants to know what a command printed would have to repeat the whole process setup.

The obvious shortcut is to make RunCommandSynchronous itself return a string, but its void return and object parameter are the shape a ParameterizedThreadStart needs, and the asynchronous runner probably depends on that. The controls that open folders with explorer go through RunCommandAsynchronous, so I want that path left alone. Instead I move the body into a new GetCommandOutput, which returns the text, and keep RunCommandSynchronous as a one-line call that ignores it. I keep the parameter as object so that "/c " + command builds exactly the same string, including for a null command.

With "echo hello", RunCommandSynchronous today reads "hello" plus a line break and the caller gets nothing. Afterwards GetCommandOutput("echo hello") gives "hello\r\n", while RunCommandSynchronous("echo hello") still gives nothing. I leave the trailing line break in place, since trimming would hide what the command really wrote. A command that prints nothing, such as "rem", gives an empty string.

The present catch swallows any exception from the read. I keep that and return an empty string there, so callers never have to handle null; the price is that a failed read looks the same as a silent command, which the comment should say. Exceptions raised before the try still reach the caller. Only standard output is returned, so someone who wants error text as well probably has to add 2>&1 to the command. A test should pin down the echo case, the silent case, and that RunCommandSynchronous still fits a ParameterizedThreadStart.

@@ -84,6 +84,15 @@
         // This shell procedure executes a command and waits until its output is read.
         //
         public static void RunCommandSynchronous(object command){
+            GetCommandOutput(command);
+        }
+
+        //
+        // This shell function executes a command, waits until its output is read, and returns
+        // what the command wrote to standard output, including any trailing line break.
+        // For example GetCommandOutput("echo hello") gives "hello\r\n".
+        //
+        public static string GetCommandOutput(object command){
             // cmd /c runs the command and then exits; output is redirected so it can be read
             // below, which needs UseShellExecute false.
             System.Diagnostics.ProcessStartInfo procStartInfo = new System.Diagnostics.ProcessStartInfo("cmd", "/c " + command);
@@ -99,9 +108,13 @@
             {
                 // Reading to the end blocks until the process closes its output, which is what
                 // makes this call wait.
-                string result = proc.StandardOutput.ReadToEnd();
+                return proc.StandardOutput.ReadToEnd();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failed read looks the same to the caller as a command that printed nothing.
+                return "";
+            }
        }
        public static void RunCommandAsynchronous(string command){
           // A background thread does not keep the application running once the foreground threads
